A program started through the test helper still inherits the test run's XDG_CACHE_HOME, even though the helper promises the child derives all its folders from the given HOME. Its cache lands in the shared run home, so tests can leak state into one another.

The module initializer points HOME and three XDG variables at a temporary home for the whole run: XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_CACHE_HOME. When `Start` launches the built program with its own `home`, it removes only XDG_CONFIG_HOME and XDG_DATA_HOME, plus the bus address. XDG_CACHE_HOME stays in the inherited environment. The comment above those removals says the XDG folders are dropped so the child works out its folders from HOME, and for the cache folder that is false.

For example, take `Start("-t /nonexistent/driver.sock", "/tmp/x")`. Today the child gets HOME=/tmp/x but XDG_CACHE_HOME=<run home>/.cache. Anything it caches ends up in the directory shared by every test and by the in-process settings code. With the fix, the child has no XDG_CACHE_HOME, so it probably falls back to /tmp/x/.cache like its other folders. When `home` is null, the child now has neither HOME nor any of the three XDG variables, which is what that comment describes.

The cause is two hand-kept lists that drifted apart. One sets variables in the initializer and the other removes them in `Start`. I could add one more `Remove("XDG_CACHE_HOME")` line, but then the next folder added to the initializer would drift again. Instead I keep one table of the XDG variable names and their relative paths under the home. The initializer sets each entry from that table and `Start` removes each one. The paths stay the same as today: .config, .local/share and .cache. Reading the table from the module initializer works, because the runtime initializes the type's static fields before any of them is first read.

Callers that pass extra variables are unaffected. Those are still applied after the removals, so a test can put back any XDG variable or the bus address on purpose, as the DBUS case does. Nothing else in `Start` changes. A useful test would start the program with a fresh home and check that any cache files appear under that home and not under the run's temporary home.

@@ -22,6 +22,17 @@
 internal static class TestHost
 {
     /// <summary>
+    /// The XDG folders the test run points into its temporary home, as paths below that home.
+    /// Start removes the same ones, so a child never inherits the run's folders.
+    /// </summary>
+    private static readonly (string Name, string[] Parts)[] XdgFolders =
+    {
+        ("XDG_CONFIG_HOME", new[] { ".config" }),
+        ("XDG_DATA_HOME", new[] { ".local", "share" }),
+        ("XDG_CACHE_HOME", new[] { ".cache" })
+    };
+
+    /// <summary>
     /// The settings classes read HOME and the XDG folders once, so the whole test run gets its own.
     /// </summary>
     [ModuleInitializer]
@@ -31,9 +42,10 @@
         // temporary home.
         var home = TempDir();
         Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
-        Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(home, ".cache"));
+        foreach (var (name, parts) in XdgFolders)
+        {
+            Environment.SetEnvironmentVariable(name, Path.Combine(home, Path.Combine(parts)));
+        }
     }
 
     public static string TempDir()
@@ -59,8 +71,10 @@
         {
             startInfo.Environment.Remove("HOME");
         }
-        startInfo.Environment.Remove("XDG_CONFIG_HOME");
-        startInfo.Environment.Remove("XDG_DATA_HOME");
+        foreach (var (name, _) in XdgFolders)
+        {
+            startInfo.Environment.Remove(name);
+        }
         startInfo.Environment.Remove("DBUS_SESSION_BUS_ADDRESS");
         // Extra variables are applied last, so they can put back or override anything removed
         // above.
